The duel model's public surface carries several misspellings that the views have to repeat: the fishing event is opponetFishingAction, the hint flag is ShoulLureHandBeShown, the chat flag and its event say "Send" where "Sent" is meant, and the trophy counts are PreviousThropies and FinishThropies. These names leak into every window and element that binds to a duel, which makes them awkward to read and easy to mistype. Please give these members correctly spelled names. Keep the old names working for existing callers, but mark them as deprecated so new code uses the corrected ones.

This model is what the duel windows and elements bind to. They subscribe to its events and read its flags and result numbers to drive what the player sees. Because views touch it so much, its member names end up copied into many places. Several of them are misspelled: the event opponetFishingAction, the read-only flag ShoulLureHandBeShown and its backing field shoulLureHandBeShown, the flag CanChatBeSend with its event canChatBeSendChanged and the fields canChatBeSend and canChatBeSendTimerTaskId, and the result properties PreviousThropies and FinishThropies. Each of these slips spreads into every view file that uses the member.

I want the names the UI code writes to read correctly. I do not want to break anything that already compiles. Other code certainly depends on some of these names. The duels manager checks model.CanChatBeSend before it calls NotifyPlayerChat. The rank animation reads model.FinishThropies. Other view code probably subscribes to opponetFishingAction and reads ShoulLureHandBeShown, and that still has to be checked. A straight rename would break all of these at once, so every public misspelling keeps a forwarding member under its old name. Each of those gets System.Obsolete, which points authors at the new name without stopping the build. The file already writes System.Action fully qualified and has no using for System, so System.Obsolete matches that style and needs no new import.

The events need the most care. I rename the field-like event to opponentFishingAction, in the same lower-camel style as chatFromOpponentArrived and the other events here. Then opponetFishingAction comes back as an event with explicit add and remove accessors. They attach to and detach from opponentFishingAction. A handler subscribed through the old name therefore ends up in the same invocation list, and the single raise in UpdateFishingAction reaches it. canChatBeSendChanged becomes canChatBeSentChanged, and the old name forwards in the same way. Outside code could never invoke these events anyway, only add and remove handlers, so an accessor-only alias covers everything a caller could do with the old event.

For the chat flag, CanChatBeSent becomes the real property. It keeps the setter logic exactly: compare with the backing field, store the new value, and raise the change event only on a real change. The old CanChatBeSend turns into a plain get/set pass-through. A write through the old name still goes through the new setter, so the "only on a real change" rule and the event both still apply. The doc comment on the setter names the event, so I update it to name canChatBeSentChanged, or it would describe a member that is now only an alias.

The lure hint flag is read-only from outside. ShouldLureHandBeShown returns the renamed field shouldLureHandBeShown, and ShoulLureHandBeShown returns ShouldLureHandBeShown. The two writers of the field are NotifyLureChanged and NotifyLureHand, and both switch to the new field name. Their logic does not change. NotifyLureChanged still clears the flag and raises hideLureHand only if the flag was set. NotifyLureHand still sets wasLureChanged and the flag, then raises showLureHand.

The trophy counts had private setters, so nothing outside the class could write them. That makes the compatible form simple. PreviousTrophies and FinishTrophies become the auto-properties, the finish-message Update assigns to them, and the old names become getter-only properties that return the new ones. The message fields msg.previousThropies and msg.finishThropies belong to the protocol types, and I leave them as they are. Renaming them would touch the wire format, and that is outside this file's job anyway.

NotifyPlayerChat uses the chat flag and the timer id field together. It removes the pending re-enable task, raises chatFromPlayerArrived, clears the flag, and registers a new task that sets it back to true after MinimalTimeBetweenChatMessages. I point all of this at CanChatBeSent and canChatBeSentTimerTaskId. The order of the four statements stays the same. That order matters: chatFromPlayerArrived fires before CanChatBeSent goes false, so a view reacting to the chat still sees the flag as true at that moment. I don't want to change that quietly.

The private field block changes only in the three misspelled names. shouldLureHandBeShown and canChatBeSent keep their initial values, the latter still true. canChatBeSentTimerTaskId still starts at Timer.UNINITIALIZED_TASK_ID. The neighbouring wasLureChanged and lureChangedTimerTaskId are spelled correctly and stay as they are.

I considered a less complete approach: add correctly spelled aliases and leave the misspelled members as the real implementation. That is less churn in the file. But it leaves the internal code reading the wrong names forever, and it makes the obsolete markers point in the wrong direction. Making the correct names primary and the old ones thin wrappers means the wrappers can be deleted later, once no caller uses them, without touching any logic.

I also decided against renaming things whose spelling is not this file's to fix. DuelResult.OPPONENT_WINING and DuelWinningStatus.OPPONENT_WINING are enums defined elsewhere. Convert only maps between them, so changing those would reach into other files. Member names like OpponentCanceled and ReachLevel are spelled acceptably, and renaming them would be churn with no gain.

One example of the fishing event: a view subscribed through the old name opponetFishingAction, and a status message arrives with isOpponentFishing true while the model last recorded false. Today UpdateFishingAction sets hasChanged, stores the flag and invokes opponetFishingAction, and the view's handler runs once. After the rename the method invokes opponentFishingAction. The old-name subscription added the handler to that same event, so the handler again runs exactly once. If the message instead has hasOpponentFailedFishing true and caughtFish set, both results are still queued for PopOpponentFishingAction, and the event still fires only once.

One example of trophies: a finish message with previousThropies 1200 and finishThropies 1230. Today PreviousThropies reads 1200 and FinishThropies reads 1230. Afterwards PreviousTrophies and FinishTrophies read 1200 and 1230, and the old names return those same values. The rank animation that reads FinishThropies still gets 1230. The chat example works the same way: the manager's check of CanChatBeSend right after a send reads false, because NotifyPlayerChat set CanChatBeSent to false. After the timer fires it reads true again.

A test should pin down the forwarding. It should subscribe to each old event name and confirm the handler fires when the new event would fire, and also confirm that removing through the old name really detaches it. It should set CanChatBeSend to a different value and check that canChatBeSentChanged fires exactly once. Setting the same value again must stay silent. It should confirm that ShoulLureHandBeShown tracks ShouldLureHandBeShown across NotifyLureHand and NotifyLureChanged. Finally, after a finish update, the old and new trophy properties must return identical values.

Callers will see one difference: compiler warnings on the old names, each pointing to the replacement. Behaviour, event order, defaults and the protocol fields read from the messages all stay as they are.

@@ -22,12 +22,34 @@
 {
 	public class DuelModel : BaseUpdatableModel
 	{
-		public event System.Action opponetFishingAction;
+		public event System.Action opponentFishingAction;
 		public event System.Action chatFromOpponentArrived;
 		public event System.Action chatFromPlayerArrived;
-		public event System.Action canChatBeSendChanged;
+		public event System.Action canChatBeSentChanged;
 		public event System.Action showLureHand;
 		public event System.Action hideLureHand;
+
+		/// <summary>
+		/// Misspelled name kept so existing subscribers still compile. Handlers added here are
+		/// attached to opponentFishingAction.
+		/// </summary>
+		[System.Obsolete("Use opponentFishingAction instead.")]
+		public event System.Action opponetFishingAction
+		{
+			add { opponentFishingAction += value; }
+			remove { opponentFishingAction -= value; }
+		}
+
+		/// <summary>
+		/// Old name kept so existing subscribers still compile. Handlers added here are attached
+		/// to canChatBeSentChanged.
+		/// </summary>
+		[System.Obsolete("Use canChatBeSentChanged instead.")]
+		public event System.Action canChatBeSendChanged
+		{
+			add { canChatBeSentChanged += value; }
+			remove { canChatBeSentChanged -= value; }
+		}
 
 		/// <summary>
 		/// Builds an empty duel with Fish left null, so the finish-message Update later creates the
@@ -115,23 +137,36 @@
 		public List<DuelChatItemContentModel> AllChatItems { get; private set; }
 		public DuelSettingsModel Settings { get { return content.DuelSettings; } }
 
-		public bool ShoulLureHandBeShown { get { return shoulLureHandBeShown; } }
+		public bool ShouldLureHandBeShown { get { return shouldLureHandBeShown; } }
+		[System.Obsolete("Use ShouldLureHandBeShown instead.")]
+		public bool ShoulLureHandBeShown { get { return ShouldLureHandBeShown; } }
 		public bool IsTutorialDuel { get { return isTutorialDuel; } }
 		/// <summary>
-		/// The setter raises canChatBeSendChanged only on a real change, so repeated writes of the
+		/// The setter raises canChatBeSentChanged only on a real change, so repeated writes of the
 		/// same value stay silent.
 		/// </summary>
+		public bool CanChatBeSent
+		{
+			get { return canChatBeSent; }
+			set
+			{
+				if (canChatBeSent != value)
+				{
+					canChatBeSent = value;
+					if (canChatBeSentChanged != null) canChatBeSentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Old name kept so existing callers still compile. Reads and writes go straight to
+		/// CanChatBeSent, including its change event.
+		/// </summary>
+		[System.Obsolete("Use CanChatBeSent instead.")]
 		public bool CanChatBeSend
 		{
-			get { return canChatBeSend; }
-			set
-			{
-				if (canChatBeSend != value)
-				{
-					canChatBeSend = value;
-					if (canChatBeSendChanged != null) canChatBeSendChanged();
-				}
-			}
+			get { return CanChatBeSent; }
+			set { CanChatBeSent = value; }
 		}
 
 		/// <summary>
@@ -170,9 +205,9 @@
 		{
 			wasLureChanged = true;
 			Timer.RemoveTask(lureChangedTimerTaskId);
-			if (shoulLureHandBeShown)
-			{
-				shoulLureHandBeShown = false;
+			if (shouldLureHandBeShown)
+			{
+				shouldLureHandBeShown = false;
 				if (hideLureHand != null) hideLureHand();
 			}
 		}
@@ -197,7 +232,7 @@
 			// Setting wasLureChanged here stops ScheduleLureHand from arming the hint again after
 			// it has been shown once.
 			wasLureChanged = true;
-			shoulLureHandBeShown = true;
+			shouldLureHandBeShown = true;
 			if (showLureHand != null) showLureHand();
 		}
 
@@ -224,7 +259,7 @@
 				hasChanged = true;
 				opponentFishingResult.AddLast(new OpponentFishingAction(game, msg.caughtFish));
 			}
-			if (hasChanged && opponetFishingAction != null) opponetFishingAction();
+			if (hasChanged && opponentFishingAction != null) opponentFishingAction();
 		}
 
 		public OpponentFishingAction PopOpponentFishingAction()
@@ -245,10 +280,10 @@
 		public void NotifyPlayerChat(string id)
 		{
 			playerChatItems.AddLast(AllChatItems.Find(c => (c.Id == id)));
-			Timer.RemoveTask(canChatBeSendTimerTaskId);
+			Timer.RemoveTask(canChatBeSentTimerTaskId);
 			if (chatFromPlayerArrived != null) chatFromPlayerArrived();
-			CanChatBeSend = false;
-			canChatBeSendTimerTaskId = Timer.AddTask(() => {CanChatBeSend = true;}, Settings.MinimalTimeBetweenChatMessages);
+			CanChatBeSent = false;
+			canChatBeSentTimerTaskId = Timer.AddTask(() => {CanChatBeSent = true;}, Settings.MinimalTimeBetweenChatMessages);
 		}
 
 		public DuelChatItemContentModel PopPlayerChat()
@@ -310,8 +345,8 @@
 			{
 				timedBoosterId = duelReward.TimedBooster.Id;
 			}
-			PreviousThropies = msg.previousThropies;
-			FinishThropies = msg.finishThropies;
+			PreviousTrophies = msg.previousThropies;
+			FinishTrophies = msg.finishThropies;
 			PreviousLeague = previousLeague;
 			FinishLeague = finishLeague;
 			ReachLevel = msg.reachLimit;
@@ -331,8 +366,12 @@
 		public FisheryContentModel FisheryModel { get; private set; }
 		public List<FishContentModel> Fish { get; private set; }
 		public List<LureModel> FishLures { get; private set; }
-		public int PreviousThropies { get; private set; }
-		public int FinishThropies { get; private set; }
+		public int PreviousTrophies { get; private set; }
+		public int FinishTrophies { get; private set; }
+		[System.Obsolete("Use PreviousTrophies instead.")]
+		public int PreviousThropies { get { return PreviousTrophies; } }
+		[System.Obsolete("Use FinishTrophies instead.")]
+		public int FinishThropies { get { return FinishTrophies; } }
 		public LeagueContentModel PreviousLeague { get; private set; }
 		public LeagueContentModel FinishLeague { get; private set; }
 
@@ -390,11 +429,11 @@
 		private LinkedList<DuelChatItemContentModel> opponentChatItems = new LinkedList<DuelChatItemContentModel>();
 		private LinkedList<DuelChatItemContentModel> playerChatItems = new LinkedList<DuelChatItemContentModel>();
 		private LinkedList<OpponentFishingAction> opponentFishingResult = new LinkedList<OpponentFishingAction>();
-		private bool shoulLureHandBeShown;
+		private bool shouldLureHandBeShown;
 		private bool wasLureChanged;
-		private bool canChatBeSend = true;
+		private bool canChatBeSent = true;
 		private int lureChangedTimerTaskId;
-		private int canChatBeSendTimerTaskId = Timer.UNINITIALIZED_TASK_ID;
+		private int canChatBeSentTimerTaskId = Timer.UNINITIALIZED_TASK_ID;
 		private float? fullDuelTime;
 		private bool isTutorialDuel;
 		private ContentModel content;
